The daily sign-in page gets its data in messages that may carry only some parts, but it does not combine them properly. If the continuous day count arrives alone, the claimed days are forgotten, so a reward that was already claimed can be offered again. If the claimed days arrive alone, the reward is looked up without the real day count. If the day list arrives after the sign day, the displayed maximum stays wrong. The page should show the same result however the parts are split across messages, so players always see the right reward and totals.

UpdateView receives an AckSignInfo whose Flag_ fields say which parts it carries. The page is meant to follow those flags: touch what came in, keep what did not. The present body does that for the day list and the sign button, but two displays depend on more than one part, and for those it mixes fresh values with whatever an absent field happens to hold.

The clearest case is the list of claimed days. continuousRewardIdsList is cleared and refilled from every message, whatever ContinuousRewardIdsFlag_ says. The comment above that loop justifies this by saying that isGetAward checks against the list. That is really the reason not to do it: a message without the ids leaves the list empty, and isGetAward then treats every day as unclaimed.

The mirror case is the day count. The reward is recomputed when either ContinuousRewardIdsFlag_ or ContinuousDayFlag_ is set, yet the call always passes ackSignInfo.ContinuousDay from the message at hand. When only the ids came in, that field was not sent and probably reads as 0. The lookup is then made for a streak of no days, although the player's real count arrived earlier.

The third case is the sign-day text. It shows a day and a maximum, and the maximum is the size of signInfoList. It is redrawn only when SignDayFlag_ is set. If the sign day comes first and the day list in a later message, the text keeps the maximum it had, which is 0 for a first message. Nothing refreshes it until another sign day arrives.

The common cause is that the view holds the last message rather than the last known state. ackSignInfo is a field, but it is overwritten on each call and so remembers nothing. What the page needs is one kept value for each part that takes part in a combined display, changed only when its flag is set, and displays that read those kept values instead of the message.

So I split the handler into two phases. The first, storeSignInfo, copies each flagged part into fields and leaves the rest alone. The second redraws the displays whose inputs came in. Storing everything before drawing anything matters because the sign-day text and the reward each read two parts, and the result must not depend on which block runs first within a single message.

I considered patching the three conditions where they stand: guard the ids loop with its flag and fall back to an older day count in the isGetAward call. That still needs a kept count, and it leaves merging and drawing interleaved, which is how these mismatches get in. Caching the last AckSignInfo and writing missing parts into the new one is another route, but it mutates a protocol object that other listeners may also receive.

Not everything needs to be stored. The sign button depends on CanSign alone, and the text on checkInAwardView depends on ContinuousDay alone. Each is set only when its own flag is present, and the control itself keeps the last value between messages. Those two blocks can stay as they are; a field for CanSign would have no second reader.

Take a player on day 7 with reward rows for days 3 and 7, where day 3 is already claimed and an earlier message delivered both facts. Now a message arrives with ContinuousDay 7 and nothing else. Under the present lines the claimed list is emptied, isGetAward(7) picks the day-3 row, and the claim button is enabled for a reward the player already has. Under the new lines the list still holds 3, so the day-7 row is picked and its items fill the extra list.

The reverse order shows the other half. With a kept count of 7, a message brings only the claimed ids, holding 3. Today the lookup runs with the unsent count, probably 0, which most likely yields no rows, so the button goes off and the extra list is emptied. With the kept count the lookup runs for 7, the day-3 row is skipped and the day-7 row is offered. For the text, a sign day of 1 followed by a separate list of 30 entries shows a maximum of 0 today and 30 afterwards.

Before anything has arrived, the defaults need care. The day count starts at 0, so ids arriving before any count still lead to a lookup for 0, and the first real count corrects it. The sign day is different: if the day list comes first, there is no day to show. I keep it as text that starts as null and leave the display untouched until a sign day exists, rather than inventing a day 0. Starting signInfoList as an empty list also removes the null handling around it.

One assumption deserves a check against the protocol: that ContinuousRewardIdsFlag_ is set when the server deliberately sends an empty list, for instance when a new streak begins. If it were not, the kept ids would survive a reset that today's unconditional clearing happens to cover. The code already relies on this flag to decide whether to recompute the reward, and relies on SignInfoFlag_ in the same way for another list, so honouring it is consistent. It should still be confirmed before release.

For callers nothing changes in shape. WelfareWindow constructs the view without arguments, calls Init, Show and Close on it and switches its listener on and off, and UpdateView keeps its public signature for the event registration. A message that carries every part gives the same displays as now, because the kept values then equal the message's own. The comments that describe ids being copied from every message, or the count coming from the current message, have to be rewritten since they stop being true.

A test should pin down order independence. Feed the same sign day, day list, day count and claimed ids once as a single message and once as four separate ones in several orders, and expect the same text, button state, light on the box button and number of extra items. It should also send a message with only CanSign and then one with only the day count, and expect the claimed days to hold. Last, a flagged but empty id list must clear them.

@@ -1,10 +1,12 @@
 /*
  * Shows the daily sign-in page: a list of sign-in days with their reward and state, a sign button,
  * and a continuous-sign reward whose items fill a second list. Data arrives only through
- * ACTIVITY_DAILYCHECKIN_UPDATE as an AckSignInfo whose Flag_ fields say which parts are present,
- * and UpdateView updates just those parts while keeping earlier values. isGetAward picks the first
- * continuous reward row not yet claimed and stores it in rewardsVoData, which the extra list
- * renderer and the claim button then read.
+ * ACTIVITY_DAILYCHECKIN_UPDATE as an AckSignInfo whose Flag_ fields say which parts are present.
+ * storeSignInfo keeps the parts that a display combines with another part, changing only those the
+ * message carries; UpdateView then redraws just the displays whose parts came in, reading the kept
+ * values. The page therefore looks the same however the parts are split across messages.
+ * isGetAward picks the first continuous reward row not yet claimed and stores it in rewardsVoData,
+ * which the extra list renderer and the claim button then read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,21 @@
     /// </summary>
     private List<ConfigMoreDayRewardsVO> configSignVo;
 
-    private ProtoVO.AckSignInfo ackSignInfo;
-
-    /// <summary>
-    /// Copy of the latest sign info so the list renderer can read entries by index after the
-    /// message is handled.
-    /// </summary>
-    private List<ProtoVO.PBSignInfo> signInfoList;
+    /// <summary>
+    /// Sign day from the last message that carried one, ready for display. Null until one arrives.
+    /// </summary>
+    private string signDayText;
+
+    /// <summary>
+    /// Continuous day count from the last message that carried one. 0 until one arrives.
+    /// </summary>
+    private int continuousDay;
+
+    /// <summary>
+    /// Day entries from the last message that carried them, so the list renderer can read them by
+    /// index after the message is handled. Empty until some arrive.
+    /// </summary>
+    private List<ProtoVO.PBSignInfo> signInfoList = new List<ProtoVO.PBSignInfo>();
 
     /// <summary>
     /// First unclaimed continuous reward row, or null when every row is claimed.
@@ -44,7 +54,8 @@
     private ConfigMoreDayRewardsVO rewardsVoData;
 
     /// <summary>
-    /// Days whose continuous reward has already been claimed, as sent by the server.
+    /// Days whose continuous reward has already been claimed, from the last message that carried
+    /// them. Messages without them leave this list alone.
     /// </summary>
     List<int> continuousRewardIdsList = new List<int>();
 
@@ -55,7 +66,8 @@
         this.welfareWindow = this.getUiWindow<UI_WelfareWindow>();
         dailyCheckInView = welfareWindow.m_WelfareDailyCheckInView;
 
-        // Renderers are set here; they run only when UpdateView sets numItems.
+        // Renderers are set here; they run only when UpdateView, or a refresh it calls, sets
+        // numItems.
         dailyCheckInView.m_signAwardList.itemRenderer = this.signAwardListRenderer;
         dailyCheckInView.m_extraAwardList.itemRenderer = this.extraAwardListRenderer;
         dailyCheckInView.m_signInButton.onClick.Add(this.signInButtonClick);
@@ -118,71 +130,76 @@
         m_mainWindow.updaetCheckInAwardView();
     }
 
+    /// <summary>
+    /// Takes over the parts the message carries and leaves every other part as it was, so a
+    /// message with only some parts never wipes what earlier ones brought.
+    /// </summary>
+    void storeSignInfo(ProtoVO.AckSignInfo info)
+    {
+        if (info.SignInfoFlag_)
+        {
+            signInfoList.Clear();
+            for (int i = 0; i < info.SignInfo.Count; i++)
+            {
+                signInfoList.Add(info.SignInfo[i]);
+            }
+        }
+
+        if (info.SignDayFlag_)
+        {
+            signDayText = info.SignDay.ToString();
+        }
+
+        if (info.ContinuousDayFlag_)
+        {
+            continuousDay = info.ContinuousDay;
+        }
+
+        // A flagged but empty list is a real value: nothing is claimed any more.
+        if (info.ContinuousRewardIdsFlag_)
+        {
+            continuousRewardIdsList.Clear();
+            for (int i = 0; i < info.ContinuousRewardIds.Count; i++)
+            {
+                continuousRewardIdsList.Add(info.ContinuousRewardIds[i]);
+            }
+        }
+    }
+
 	//刷新签到界面
 	public void UpdateView(object obj)
 	{
 		if(obj != null && obj is ProtoVO.AckSignInfo)
 		{
-			ackSignInfo = obj as ProtoVO.AckSignInfo;
-
-			// The day list is rebuilt only when the message carries SignInfo; otherwise the
-			// previous list stays.
+			ProtoVO.AckSignInfo ackSignInfo = obj as ProtoVO.AckSignInfo;
+
+			// Everything is stored before anything is drawn, since some displays below combine
+			// two parts.
+			storeSignInfo(ackSignInfo);
+
 			if(ackSignInfo.SignInfoFlag_)
 			{
-				if (signInfoList == null)
-				{
-					signInfoList = new List<ProtoVO.PBSignInfo>();
-				}
-				else
-				{
-					signInfoList.Clear();
-				}
-				for(int i=0; i<ackSignInfo.SignInfo.Count; i++)
-				{
-					signInfoList.Add(ackSignInfo.SignInfo[i]);
-				}
-
                 dailyCheckInView.m_signAwardList.numItems = signInfoList.Count;
 			}
-
-            // Claimed ids are copied from every message whatever their flag, since isGetAward
-            // checks against this list.
-            continuousRewardIdsList.Clear();
-            for(int i = 0;i<ackSignInfo.ContinuousRewardIds.Count;i++)
-            {
-                continuousRewardIdsList.Add(ackSignInfo.ContinuousRewardIds[i]);
-            }
 
             if (ackSignInfo.CanSignFlag_)
 			{
                 dailyCheckInView.m_signInButton.enabled = ackSignInfo.CanSign;
             }
-			if(ackSignInfo.SignDayFlag_)
+			// The text shows the sign day and the number of days, so either part redraws it.
+			if(ackSignInfo.SignDayFlag_ || ackSignInfo.SignInfoFlag_)
 			{
-                // signInfoList is still null if no message with SignInfo has arrived yet; the maximum is then 0.
-                dailyCheckInView.m_signInDay.SetVar("day",ackSignInfo.SignDay.ToString()).SetVar("maxDay",(signInfoList != null ? signInfoList.Count : 0).ToString()).FlushVars();
+                refreshSignDay();
             }
             if (ackSignInfo.ContinuousDayFlag_)
             {
                 m_mainWindow.checkInAwardView.m_continuousDayText.SetVar("day", ackSignInfo.ContinuousDay.ToString()).FlushVars();
             }
-            // Recomputed when either claimed ids or the day count change, using this message's
-            // ContinuousDay.
+            // The reward depends on the claimed ids and the day count. Either may come alone; the
+            // kept value then stands in for the other.
             if (ackSignInfo.ContinuousRewardIdsFlag_ || ackSignInfo.ContinuousDayFlag_)
             {
-                bool boo = isGetAward(ackSignInfo.ContinuousDay);
-                dailyCheckInView.m_studyButton.enabled = boo;
-                if (boo)
-                {
-                    // rewardsVoData is non-null whenever isGetAward returned true.
-                    dailyCheckInView.m_extraAwardList.numItems = rewardsVoData.rewards.Count;
-                    dailyCheckInView.m_boxButton.m_isShowLight.selectedIndex = 1;
-                }
-                else
-                {
-                    dailyCheckInView.m_extraAwardList.numItems = 0;
-                    dailyCheckInView.m_boxButton.m_isShowLight.selectedIndex = 0;
-                }
+                refreshContinuousReward();
             }
         }
 	}
@@ -227,6 +244,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Redraws the sign day text from the kept sign day and day list. The maximum is 0 while no
+    /// day list has arrived.
+    /// </summary>
+    void refreshSignDay()
+    {
+        // The day list can arrive first; there is no day to show until a sign day follows.
+        if (signDayText == null)
+        {
+            return;
+        }
+
+        dailyCheckInView.m_signInDay.SetVar("day", signDayText).SetVar("maxDay", signInfoList.Count.ToString()).FlushVars();
+    }
+
+    /// <summary>
+    /// Picks the continuous reward again from the kept day count and claimed ids, then redraws the
+    /// claim button, the extra list and the box light to match.
+    /// </summary>
+    void refreshContinuousReward()
+    {
+        bool boo = isGetAward(continuousDay);
+        dailyCheckInView.m_studyButton.enabled = boo;
+        if (boo)
+        {
+            // rewardsVoData is non-null whenever isGetAward returned true.
+            dailyCheckInView.m_extraAwardList.numItems = rewardsVoData.rewards.Count;
+            dailyCheckInView.m_boxButton.m_isShowLight.selectedIndex = 1;
+        }
+        else
+        {
+            dailyCheckInView.m_extraAwardList.numItems = 0;
+            dailyCheckInView.m_boxButton.m_isShowLight.selectedIndex = 0;
+        }
+    }
+
     //监听方法
     public override void AddListener()
     {
